An OD results page gives the row counts and one slice of rows, but nothing about the filtered set as a whole. Someone who narrows a run to a few origins cannot see how much demand those pairs carry, how much is served, or their typical travel time, without fetching every page and adding up.

Let a request set `summary` to true and receive, under `summary`, totals and served-weighted averages over all rows matching the search and filters. Stored and in-memory runs should follow the same rules. Requests that do not ask must get the same reply as today.

Today a reply is built in three places, and each lists the same seven properties: `draw`, `recordsTotal`, `recordsFiltered`, `data`, `complete`, `scope` and `runId`. The only facts about the filtered set as a whole are the counts. Everything else is in `data`, which is cut by `LIMIT $length OFFSET $start` in the stored path and by `Skip(start).Take(length)` in the derived path. A caller who wants the demand behind a filter has to walk all the pages.

The missing figures are cheap to produce where the page is made. In the stored path the `where` text and its bound parameters already describe the matching rows. In the derived path `filtered` already holds them as an array whose length is reported. So I can aggregate over the set each path has already settled on, and search and filter handling need no second reading of the request.

I make this opt-in. An aggregate over a whole run reads every matching row, and a table that pages through an unchanged filter would pay for it on every page and get the same answer. Only a JSON `true` in `summary` asks for it. Any other value counts as not asking, which is how a non-string `userClass` is treated just above it. Without the request, the reply has no `summary` property at all, not even a null one.

Not every indicator can be added up. Demand, served, unserved and delay vehicle hours per hour are quantities of a pair, so their sums mean something. Mean seconds, free-flow seconds, mean distance, mean cost and delay seconds are per-trip values, and summing them over pairs gives nonsense. A plain average is not much better, because a pair with two trips would count as much as one with two thousand. I weight those by served trips, since those are the trips that were actually assigned to paths.

Minimum seconds, minimum cost, largest path share and the congestion ratio stay out. They describe the best path or the shape of one pair, and I see no aggregate of them that a reader would interpret without an explanation. Because free-flow and mean seconds are both averaged with the same weight, a caller can still divide one by the other to get an overall ratio, as long as both are present for the same pairs.

Take three pairs from origin A. A to B has demand 100, served 100, unserved 0 and mean seconds 600. A to C has 50, 25, 25 and 1200. A to D has 10, 0, 10 and no mean seconds. With a length of 1, the present lines return one row and a filtered count of 3. With `summary` true, the same request also reports demand 160, served 125 and unserved 35, and a mean of 720 seconds, which is 90000 divided by 125. The unweighted mean of the two known values would be 900, which overstates what travellers experience.

Now add a minimum demand of 60 to that request. Only A to B remains, so the present reply says that one record matches, and the new one adds demand 100, served 100, unserved 0 and a mean of 600. Changing `start` or `length` alters the rows and leaves these figures alone, because neither path lets paging into the aggregate.

Missing values need care, because the two paths differ by default. `SUM` in SQLite skips nulls and gives null when nothing is left, whereas LINQ's `Sum` over nullable doubles gives 0 for an empty set. I follow the SQL meaning, so the in-memory loop starts each term as null and only touches it when a value is present. A filter that matches nothing therefore reports null totals in both paths, and no data is not shown as zero demand.

The average has its own trap. If the denominator were the whole served total, a pair with served trips but no recorded mean seconds would drag the average down without contributing to the numerator. So each averaged indicator carries its own weight sum, taken only over the pairs where that indicator is present. In SQL that is a `CASE WHEN ... IS NOT NULL`, and in memory it is the same test on the value. When the weight sum is absent or zero, the mean is null.

I considered letting SQL compute the finished averages and having the in-memory path compute its own. That puts the rule for dividing in two places, and it also exposes the result to SQLite's integer division if a stored column happens to hold whole numbers. Instead both paths produce the same flat list of raw sums in the same order, and one routine divides and names them. The list order comes from two small index arrays, so the select text, the loop and the shaping cannot disagree about which term is which.

The indices refer to `Columns`, and `Number` uses that same numbering when a derived row is turned into output. Taking names from `Columns` means the keys inside `summary` are spelled exactly like the keys in each row, and it keeps literal column names out of the new SQL. Nothing from the request reaches that select text, and the predicate goes on using the bound parameters as before.

With a property that is sometimes there, three anonymous objects become awkward, since each would need a second form. I replace them with one builder that fills a dictionary in the present property order and appends `summary` only when sums were supplied. The values are the same as now, so the JSON for an ordinary request should not change. `Hardship` still wraps both non-empty pages, and the monetary cost it can add stays per row, outside the summary.

The page for a run whose indicators were not stored also has to answer a summary request. I give it the same shape with every value null, next to its existing `complete` of false. A caller can then read `summary.totals` without first checking which kind of page came back. A sum that is not finite becomes null too, because the default JSON writer rejects infinity and NaN, and one odd row off the page should not make the whole reply fail.

A test should put the three pairs above through both paths and expect 160, 125, 35 and 720, then repeat with a different `start` and see the same summary. It should cover a filter matching nothing, a served pair without mean seconds, and a request without `summary`, where the property must be absent. Sums should be compared with a small tolerance, since SQLite and a plain loop may round the last digits differently. It still has to be checked that `SimulationStudies.Check`, which receives the whole argument object, accepts the extra property; it probably looks only at project identity.

@@ -5,7 +5,9 @@
  * project's revision lineage. If an archive came back, PageDerived searches, filters, sorts and
  * pages its rows with LINQ. Otherwise the page comes from SQL on ms_assignment_od, with totals and
  * scope taken from ms_assignment_od_catalog. Archives are cached per project directory, revision
- * and run. Both paths pass their page through Hardship, which can add car monetary costs.
+ * and run. Both paths pass their page through Hardship, which can add car monetary costs. When the
+ * request sets summary to true, the page also carries totals and served-weighted means over every
+ * row that matches the search and filters, whatever part of them the page shows.
  */
 using System.Collections.Concurrent;
 using System.Data.Common;
@@ -29,6 +31,30 @@
     /// </summary>
     private static readonly ConcurrentDictionary<(string ProjectDirectory, long Revision, string Run), Lazy<Task<Archive>>>
         Derived = new();
+
+    /// <summary>
+    /// Indices into Columns of the indicators that add up over OD pairs: demand, served, unserved
+    /// and delay vehicle hours per hour.
+    /// </summary>
+    private static readonly int[] SummedColumns = { 4, 5, 6, 17 };
+
+    /// <summary>
+    /// Indices into Columns of the per-trip indicators, which a summary averages over OD pairs:
+    /// mean seconds, free-flow seconds, mean distance, mean cost and delay seconds.
+    /// </summary>
+    private static readonly int[] AveragedColumns = { 9, 10, 12, 14, 15 };
+
+    /// <summary>
+    /// Served trips weight the averages, so a busy pair counts for more than a nearly empty one.
+    /// </summary>
+    private const int WeightColumn = 5;
+
+    /// <summary>
+    /// A summary is computed from raw sums: one per summed column, then two per averaged column,
+    /// the weighted sum followed by the sum of its weights.
+    /// </summary>
+    private static readonly int SummaryTermCount = SummedColumns.Length + 2 * AveragedColumns.Length;
+
     /// <summary>
     /// Drops the cached archive for this key, so the next LoadDerivedAsync for it reads the archive
     /// again.
@@ -127,12 +153,16 @@
         var userClass = args.TryGetProperty("userClass", out var classValue) &&
             classValue.ValueKind == JsonValueKind.String ? classValue.GetString() : null;
         if (userClass is not (null or "car")) throw new InvalidDataException("Invalid OD user class.");
+        // The summary reads every matching row, so it is computed only on request. Anything but a
+        // JSON true counts as not asked for.
+        var wantsSummary = args.TryGetProperty("summary", out var summaryValue) &&
+            summaryValue.ValueKind == JsonValueKind.True;
         // Monetary evidence is opened only when a user class was requested, so Hardship leaves
         // pages unchanged otherwise.
         var monetary = userClass is null ? null : OdMonetaryEvidence.Open(project.ProjectDirectory, runId);
         if (derived is not null)
         {
-            return Hardship(PageDerived(derived, args, runId, draw, start, length));
+            return Hardship(PageDerived(derived, args, runId, draw, start, length, wantsSummary));
         }
         // scope stays null when Exists reports false or the catalog has no row for the run, which
         // leads to the empty page below.
@@ -150,17 +180,11 @@
         }
         // This page reports complete=false and carries the message in scope. It skips Hardship
         // because it has no rows.
+        // A requested summary keeps its usual shape here, with every value null.
         if (scope is null)
-            return JsonSerializer.SerializeToElement(new
-            {
-                draw,
-                recordsTotal = 0,
-                recordsFiltered = 0,
-                data = Array.Empty<object>(),
-                complete = false,
-                scope = "OD indicators were not stored for this run. Run the assignment to save them.",
-                runId
-            });
+            return BuildPage(draw, 0, 0, Array.Empty<object>(), false,
+                "OD indicators were not stored for this run. Run the assignment to save them.",
+                runId, wantsSummary ? new double?[SummaryTermCount] : null);
         // The run clause is always first, so clauses.Count > 1 means the user added search or
         // filter predicates.
         var clauses = new List<string> { "run_id=$run" };
@@ -242,6 +266,20 @@
                 BindParameters(total);
                 filtered = (long)total.ExecuteScalar();
             }
+        // The summary uses the same predicates as the page but neither LIMIT nor OFFSET, so it
+        // describes the whole filtered set.
+        double?[] terms = null;
+        if (wantsSummary)
+            using (var sums = Command(
+                       "SELECT " + SummarySelect() + " FROM ms_assignment_od WHERE " + where))
+            {
+                BindParameters(sums);
+                using var totals = sums.ExecuteReader();
+                terms = new double?[SummaryTermCount];
+                if (totals.Read())
+                    for (int i = 0; i < terms.Length; i++)
+                        terms[i] = totals.IsDBNull(i) ? null : totals.GetDouble(i);
+            }
         using var query = Command(
             "SELECT " + string.Join(',', Columns) + " FROM ms_assignment_od WHERE " + where +
             " ORDER BY " + string.Join(',', order) + " LIMIT $length OFFSET $start");
@@ -258,16 +296,7 @@
             rows.Add(row);
         }
         tx.Commit();
-        return Hardship(JsonSerializer.SerializeToElement(new
-        {
-            draw,
-            recordsTotal = count,
-            recordsFiltered = filtered,
-            data = rows,
-            complete = true,
-            scope,
-            runId
-        }));
+        return Hardship(BuildPage(draw, count, filtered, rows, true, scope, runId, terms));
 
         // Only changes the page when the evidence holds a car class. The page is reparsed as a
         // mutable JsonNode, monetaryCurrency is added, and each row gets actualMonetaryCost looked
@@ -314,10 +343,11 @@
     /// <summary>
     /// Applies the same request rules as the SQL path to the archive in memory. Search and text
     /// filters are case-insensitive substring matches on the four name columns. Numeric bounds on a
-    /// missing value compare false, so those rows drop out, as they do in SQL.
+    /// missing value compare false, so those rows drop out, as they do in SQL. A requested summary
+    /// covers all filtered rows, not only those on the page.
     /// </summary>
     private static JsonElement PageDerived(Archive archive, JsonElement args, string runId,
-        int draw, int start, int length)
+        int draw, int start, int length, bool wantsSummary)
     {
         IEnumerable<AssignmentOdRow> source = archive.Rows;
         if (args.TryGetProperty("search", out var searchValue) &&
@@ -398,16 +428,8 @@
         // returns one; otherwise it holds Number, which may be null.
         var data = ordered.Skip(start).Take(length).Select(row => Columns.Select((name, i) =>
             (name, value: Text(row, i) is null ? (object)Number(row, i) : Text(row, i))).ToDictionary()).ToArray();
-        return JsonSerializer.SerializeToElement(new
-        {
-            draw,
-            recordsTotal = archive.Rows.Length,
-            recordsFiltered = filtered.Length,
-            data,
-            complete = true,
-            scope = archive.Scope,
-            runId
-        });
+        return BuildPage(draw, archive.Rows.Length, filtered.Length, data, true, archive.Scope,
+            runId, wantsSummary ? SummaryTerms(filtered) : null);
     }
 
     /// <summary>
@@ -456,4 +478,95 @@
     /// </summary>
     internal static bool Contains(string value, string text) =>
         value is not null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Every reply is built here, so the three kinds of page share one property order. The summary
+    /// property is present only when terms is not null, that is, when the request asked for it.
+    /// </summary>
+    private static JsonElement BuildPage(int draw, long total, long filtered, object data,
+        bool complete, string scope, string runId, double?[] terms)
+    {
+        var page = new Dictionary<string, object>
+        {
+            ["draw"] = draw,
+            ["recordsTotal"] = total,
+            ["recordsFiltered"] = filtered,
+            ["data"] = data,
+            ["complete"] = complete,
+            ["scope"] = scope,
+            ["runId"] = runId
+        };
+        if (terms is not null) page["summary"] = Summarise(terms);
+        return JsonSerializer.SerializeToElement(page);
+    }
+
+    /// <summary>
+    /// The select list that yields the summary terms in SQL. SUM skips nulls and returns null when
+    /// no value is left. Weights count only where the averaged column has a value.
+    /// </summary>
+    private static string SummarySelect()
+    {
+        var weight = Columns[WeightColumn];
+        var sums = SummedColumns.Select(column => "SUM(" + Columns[column] + ")");
+        var averages = AveragedColumns.SelectMany(column => new[]
+        {
+            "SUM(" + Columns[column] + "*" + weight + ")",
+            "SUM(CASE WHEN " + Columns[column] + " IS NOT NULL THEN " + weight + " END)"
+        });
+        return string.Join(',', sums.Concat(averages));
+    }
+
+    /// <summary>
+    /// The same terms, in the same order, from rows in memory. A term stays null until a row
+    /// supplies a value for it, as SUM does in SQL.
+    /// </summary>
+    private static double?[] SummaryTerms(IEnumerable<AssignmentOdRow> rows)
+    {
+        var terms = new double?[SummaryTermCount];
+        foreach (var row in rows)
+        {
+            int next = 0;
+            foreach (int column in SummedColumns)
+                Add(next++, Number(row, column));
+            var weight = Number(row, WeightColumn);
+            foreach (int column in AveragedColumns)
+            {
+                var value = Number(row, column);
+                Add(next++, value * weight);
+                Add(next++, value is null ? null : weight);
+            }
+        }
+        return terms;
+
+        void Add(int index, double? amount)
+        {
+            if (amount is not null) terms[index] = (terms[index] ?? 0) + amount;
+        }
+    }
+
+    /// <summary>
+    /// Names the terms after their columns and divides each weighted sum by its weights. A mean
+    /// without any served trips is null, and so is any result that JSON cannot carry.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, double?>> Summarise(double?[] terms)
+    {
+        var totals = new Dictionary<string, double?>();
+        for (int i = 0; i < SummedColumns.Length; i++)
+            totals[Columns[SummedColumns[i]]] = Finite(terms[i]);
+        var means = new Dictionary<string, double?>();
+        for (int i = 0; i < AveragedColumns.Length; i++)
+        {
+            int at = SummedColumns.Length + 2 * i;
+            means[Columns[AveragedColumns[i]]] =
+                terms[at + 1] > 0 ? Finite(terms[at] / terms[at + 1]) : null;
+        }
+        return new Dictionary<string, Dictionary<string, double?>>
+        {
+            ["totals"] = totals,
+            ["means"] = means
+        };
+
+        static double? Finite(double? value) =>
+            value is not null && double.IsFinite(value.Value) ? value : null;
+    }
 }
